The XFA array is always written in whatever order the backing dictionary happens to enumerate its packets. The packets of an XFA form are read as one XML document in array order, so an opening packet has to come first and a closing one last. Someone who adds a packet late currently has no way to say where it belongs, short of rebuilding the store. Let the array object accept a preferred order of packet names. Names with no matching packet are ignored, every stored packet is still written exactly once, packets not named follow the named ones, and output stays as it is when no order is given.

The write loop runs straight over Store, so the array comes out in the dictionary's enumeration order, and the constructor comment says as much. For most dictionaries that would be harmless, but here the sequence carries meaning: a consumer joins the XFA packets in array order to get one XML document. The opening fragment must therefore come first and the closing fragment last. The class offers no means of stating that, and a Dictionary makes no promise about enumeration order, least of all once entries have been removed and others added.

A concrete case shows it. Suppose Store is filled with preamble, template and postamble, and datasets is added afterwards. In practice the present loop visits preamble, template, postamble, datasets, so the data packet lands after the closing fragment and the joined XML is malformed. With an order of preamble, template, datasets, postamble given, the new loop visits exactly that sequence, whatever the insertion history was.

I considered changing the type of Store to an ordered collection, but it is a public property typed as Dictionary with an internal setter, and other code probably reads or assigns it in that form. I also considered hard-coding the well-known opening and closing names. That would silently reorder output for everyone and would bake in names that producers do not all spell the same way. A separate list, PacketOrder, leaves Store alone and makes the ordering something the caller opts into. It is created empty in the constructor next to Store, so nobody has to assign it before use, and its setter is private because callers only need to fill it.

The ordering itself goes into a private iterator, GetOrderedPackets, so that the write loop changes only in what it enumerates. It first walks PacketOrder and yields each name that Store contains, then walks Store and yields whatever has not been yielded yet. With an empty list the first pass produces nothing and the second produces every entry in the dictionary's own order, which is the sequence the loop sees today.

The important invariant is that the iterator yields exactly as many pairs as Store holds. The write method computes lastIndex from Store.Count, probably to decide where separators go, so a skipped or doubled packet would upset the array as well as its content. A set of names already written takes care of that. If the list reads preamble, config, preamble and Store holds template and preamble, config is ignored because it has no stream, the second preamble is dropped because the set already has it, and the result is preamble followed by template: two pairs for a count of two.

Since Store can be replaced inside the assembly, it might arrive with a case-insensitive comparer. I build the set with Store.Comparer so both passes agree on which names are equal; otherwise a packet listed in different casing would be written twice. In that situation the key is written with the spelling from the list, which seems acceptable for a name the caller typed on purpose. A null entry in the list makes the dictionary lookup throw, just as any other null key would, and I see no reason to hide that. One limitation is worth stating in the property's documentation: unnamed packets follow all named ones, so a caller who wants a closing packet last has to name every packet that precedes it.

The constructor comment about enumeration order becomes incomplete, so it has to mention the list too, and the class remarks should say why the sequence matters. A test should pin four things: an empty list gives the dictionary order, a full list gives the listed order despite late insertion, a partial list puts the rest afterwards, and unknown or repeated names neither add nor lose a pair.

@@ -13,6 +13,7 @@
     /// </summary>
     /// <remarks>
     /// This object represents a custom array of key-value pairs.
+    /// The packets are read as one XML document in array order, so the order of the pairs is significant.
     /// It does not extend the <see cref="PdfArray"/> class which is a simple array of primitives.
     /// Read about it - PDF Reference 1.7; Section 8.6.3 page - 597.
     /// </remarks>
@@ -24,14 +25,22 @@
         public XfaArrayObject()
         {
             // Starts empty so that Store is never null for writers. The order of the entries in
-            // the written array follows the dictionary's enumeration order.
+            // the written array follows PacketOrder and then the dictionary's enumeration order.
             this.Store = new Dictionary<string, XFAStream>();
+            this.PacketOrder = new List<string>();
         }
 
         /// <summary>
         /// Gets the custom array collection of all <see cref="XFAStream"/> objects.
         /// </summary>
         public Dictionary<string, XFAStream> Store { get; internal set; }
+
+        /// <summary>
+        /// Gets the names of the packets to write first, in the order in which they should be written.
+        /// Names without a packet in <see cref="Store"/> are ignored. Packets that are not named here
+        /// follow all named ones, so a closing packet stays last only when every other packet is named too.
+        /// </summary>
+        public IList<string> PacketOrder { get; private set; }
 
         /// <summary>
         /// Writes this instance to the PDF file with the specified writer.
@@ -44,7 +53,7 @@
 
             int count = 0;
             int lastIndex = this.Store.Count - 1;
-            foreach (KeyValuePair<string, XFAStream> keyValuePair in this.Store)
+            foreach (KeyValuePair<string, XFAStream> keyValuePair in this.GetOrderedPackets())
             {
                 count++;
 
@@ -62,5 +71,27 @@
 
             writer.Write(PdfNames.PdfArrayEnd);
         }
+
+        private IEnumerable<KeyValuePair<string, XFAStream>> GetOrderedPackets()
+        {
+            // Every packet of the store is returned exactly once, because the writer relies on Store.Count.
+            HashSet<string> orderedNames = new HashSet<string>(this.Store.Comparer);
+            foreach (string name in this.PacketOrder)
+            {
+                XFAStream stream;
+                if (this.Store.TryGetValue(name, out stream) && orderedNames.Add(name))
+                {
+                    yield return new KeyValuePair<string, XFAStream>(name, stream);
+                }
+            }
+
+            foreach (KeyValuePair<string, XFAStream> keyValuePair in this.Store)
+            {
+                if (!orderedNames.Contains(keyValuePair.Key))
+                {
+                    yield return keyValuePair;
+                }
+            }
+        }
     }
 }
